PDFType3Font measures some characters with the wrong width. When text is written, it goes through the code page encoding, but SaveEditor takes the low byte of the Unicode value as the character code. Outside the range where the two agree, the width comes from an unrelated glyph: the euro sign is measured as code 172, whatever code is written for it. Anything laid out from measured widths then drifts from the page.

A character should be measured with the width of the code or codes actually written for it. Plain ASCII text, the FirstChar and LastChar limits and the FontMatrix scaling should behave as they do now.

The font has two routes from a character to a character code, and they do not agree. RegisterMethod wraps the text in parentheses and passes the whole literal to CodePageEncoding.Shared.Encode, so the bytes that reach the page are whatever that code page assigns. SaveEditor never consults the code page. It casts the char to byte, which keeps the low eight bits of the UTF-16 value and drops the rest.

For ASCII the two routes should give the same number, which is why the fault is easy to miss. They part company as soon as a character's Unicode value exceeds 255, because the cast then yields a value with no relation to the character. The euro sign, typographic quotes, dashes and the bullet are all in that group, and they are ordinary characters in business documents.

Take the euro sign, U+20AC, in a font with FirstChar 0 and LastChar 255, where entry 172 of Widths is 0.6 and entry 128 is 0.5. The cast gives 0xAC, which is 172. That lies inside the range, so the present lines pick 0.6, and with a horizontal scale of 1 the result is 600. If the shared code page is Windows-1252 or close to it, which is probable from how it is used, the byte written is 0x80, which is 128. The viewer then advances by 0.5, and the correct answer is 500.

The second example is worse in a quiet way. U+0141, the L with stroke, has the low byte 0x41, so it is measured as a capital A, code 65. In a font limited to codes 32 to 126 it even passes the range test, although nothing about the character belongs there. With the new lines the lookup uses whatever byte the code page produces for it. If that is a replacement character, its width is the right one, since that is the glyph the page will show.

The cure is to leave a single route. I put the conversion in one private method, GetCharacterCodes, and have both RegisterMethod and SaveEditor call it. RegisterMethod still hands over the same literal and returns the same bytes, so page content is unaffected. SaveEditor hands over the one character as a string and works from the bytes it gets back.

I considered keeping the cast and special-casing the few characters that Windows-1252 places between 128 and 159. That would put a second copy of the code page table inside the font, and it would be wrong the moment the shared encoding differed from my assumption. Asking the encoder itself requires no such assumption. Returning 0 for every character above 255 is simpler still, but it would only swap one wrong width for another, as the euro sign does have a glyph and a width.

Encode returns an array, so SaveEditor has to decide what to do when the length is not one. Every byte in a string shown with a Type 3 font is a separate code, and the viewer advances once for each. Adding up the widths of all returned codes is therefore the faithful answer. If the encoder drops a character and returns nothing, the sum is 0, which again matches a page where nothing is drawn. I expect exactly one byte in practice, but the loop does not depend on it.

The escaping step in RegisterMethod needs a thought, because CloseComponent runs on the text before it is encoded while SaveEditor does not call it. That difference is correct. Judging by its place between the parentheses, CloseComponent probably escapes the delimiters, and a backslash written for that purpose belongs to the literal syntax and is never shown as a glyph. Measuring an escaped parenthesis would count a backslash the reader never sees. So the shared method does the encoding only, and the literal syntax stays in RegisterMethod.

The lookup of one code moves into its own method, GetCodeWidth, since it may now run more than once for a character. Its rules are the present ones. The index is the code minus FirstChar, a negative index or a code above LastChar gives 0, and an index beyond the end of the array gives 0. With FirstChar 65, LastChar 90 and a Widths array of ten entries, code 74 still reads the last entry and code 75 still measures 0.

The scaling is not touched. The sum is multiplied by the X of the FontMatrix scale factor and then by 1000, just as a single width is today. Because the scale is the same for every code, adding first and scaling once gives the same value as scaling each width separately, apart from rounding in the last digits.

One group of inputs changes in a less obvious way. A caller who passes the char with value 0x85, meaning code 133 directly, gets the width of code 133 today. From now on the answer is the width of whatever the encoder writes for that control character, which may be a different code. I accept this because RegisterMethod already sends such a character through the same encoder, so the present width can already disagree with the page.

The property documentation should say what the numbers mean, since the confusion between a Unicode value and a code is the root of this. FirstChar and LastChar are codes after encoding, and entry n of Widths belongs to code FirstChar + n. Someone filling Widths for a euro glyph needs to know which slot is read. The comment in the Widths setter that credits SaveEditor with the length check also has to name GetCodeWidth, as the check now lives there.

Nothing that other code relies on changes shape. The glyph collection keeps a reference to the font and takes it in its constructor, and neither the class nor any existing member signature differs. Callers that measure text probably reach SaveEditor through the base class, one character at a time, and they simply receive better numbers. A surrogate pair would then be measured as two lone halves, while RegisterMethod encodes it as a pair. Whether the encoder treats both cases alike still has to be checked, though such characters have no place in a single-byte code page anyway.

A test should give every code a distinct width, for instance code divided by 1000, so that a wrong slot cannot pass by accident. It should compare SaveEditor for the euro sign, a curly quote and an accented Latin letter with the width of the byte that RegisterMethod places between the parentheses, rather than with a fixed code. It should also confirm that the letter A still measures as code 65, and that a narrowed FirstChar and LastChar still give 0 outside the range. With U+0141 in a font limited to 32 to 126, the test should expect the width of the encoded byte, not that of code 65.

@@ -4,8 +4,9 @@
  * character range of 0 to 255, a 256-slot width array of zeros, a zero bounding box, an identity
  * matrix, an encoding and an empty CharProcs dictionary. The encoding maps each code to its
  * two-digit lowercase hex name, the same name the glyph collection uses as the CharProcs key for a
- * glyph's stream, so code and glyph procedure line up. Width lookup combines FirstChar, LastChar,
- * Widths and FontMatrix.
+ * glyph's stream, so code and glyph procedure line up. Text is turned into codes in one place,
+ * GetCharacterCodes, both when it is written and when it is measured. Width lookup starts from
+ * those codes and combines FirstChar, LastChar, Widths and FontMatrix.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -88,6 +89,10 @@
         /// <summary>
         /// Gets or sets the first char.
         /// </summary>
+        /// <remarks>This is the lowest character code that has an entry in <see cref="Widths"/>.
+        /// It is a code as written to the page, after the text has been encoded, and not
+        /// a Unicode value.
+        /// </remarks>
         public byte FirstChar
         {
             get
@@ -104,6 +109,10 @@
         /// <summary>
         /// Gets or sets the last char.
         /// </summary>
+        /// <remarks>This is the highest character code that has an entry in <see cref="Widths"/>.
+        /// Like <see cref="FirstChar"/> it is a code as written to the page and not a Unicode
+        /// value.
+        /// </remarks>
         public byte LastChar
         {
             get
@@ -119,6 +128,10 @@
         /// <summary>
         /// Gets or sets the widths.
         /// </summary>
+        /// <remarks>Entry n is the width, in glyph space, of the character code
+        /// <see cref="FirstChar"/> + n. For characters outside ASCII the code is the byte the
+        /// character is encoded to when text is written, which can differ from its Unicode value.
+        /// </remarks>
         public double[] Widths
         {
             get
@@ -141,7 +154,7 @@
                 else
                 {
                     // The stored array takes its length from value and need not hold 256 entries;
-                    // SaveEditor checks the index against the real length.
+                    // GetCodeWidth checks the index against the real length.
                     this.PublishDatabase[PDFNames.Widths] = new PDFCosArray(value);
                 }
             }
@@ -234,6 +247,43 @@
             return encodingTemplate;
         }
 
+        /// <summary>
+        /// Converts text to the character codes it is shown with, one byte for each code.
+        /// </summary>
+        /// <remarks>Text that is written and text that is measured both pass through this method,
+        /// so a character is always measured with the code that ends up on the page.
+        /// </remarks>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The character codes, in the order of the text.</returns>
+        private static byte[] GetCharacterCodes(string text)
+        {
+            return NetStandard.CodePageEncoding.Shared.Encode(text);
+        }
+
+        /// <summary>
+        /// Looks up the width of a single character code, in glyph space.
+        /// </summary>
+        /// <param name="code">The character code, as written to the page.</param>
+        /// <returns>The width stored for the code, or 0 if the code lies outside the range from
+        /// FirstChar to LastChar or past the end of the Widths array.</returns>
+        private double GetCodeWidth(byte code)
+        {
+            // Widths starts at FirstChar, not at code 0.
+            int widthIndex = code - this.FirstChar;
+            if (widthIndex < 0 || code > this.LastChar)
+            {
+                return 0;
+            }
+
+            double[] widths = this.Widths;
+            if (widthIndex >= widths.Length)
+            {
+                return 0;
+            }
+
+            return widths[widthIndex];
+        }
+
         internal override bool SplitSymbol
         {
             get {
@@ -261,24 +311,32 @@
         internal override byte[] RegisterMethod(string text, bool isText)
         {
             // Wraps the text in parentheses to make a PDF literal string once CloseComponent has
-            // processed it, then encodes the whole literal to bytes.
+            // processed it, then encodes the whole literal to bytes. SaveEditor measures with the
+            // same encoding, so the two must keep using GetCharacterCodes.
             text = "(" + CloseComponent(text) + ")";
-            return NetStandard.CodePageEncoding.Shared.Encode(text);
-        }
-
+            return GetCharacterCodes(text);
+        }
+
+        /// <summary>
+        /// Measures a character with the width of the code or codes written for it.
+        /// </summary>
+        /// <param name="character">The character to measure.</param>
+        /// <returns>The width scaled by the font matrix and multiplied by 1000.</returns>
         internal override double SaveEditor(char character)
         {
+            // The low byte of the Unicode value is not the character code: the euro sign, U+20AC,
+            // would be looked up as 0xAC whatever byte the encoding gives it.
+            byte[] codes = GetCharacterCodes(character.ToString());
+
+            // Each byte is a code of its own and advances the text position by its own width. A
+            // character that encodes to no bytes is not shown and measures 0.
             double width = 0;
-            int charIndex = (byte)character - this.FirstChar;
-            if (charIndex >= 0 && (byte)character <= this.LastChar)
-            {
-                double[] widths = this.Widths;
-                if (charIndex < widths.Length)
-                {
-                    width = widths[charIndex];
-                }
-            }
-
+            for (int i = 0; i < codes.Length; i++)
+            {
+                width += GetCodeWidth(codes[i]);
+            }
+
+            // The scale is the same for every code, so it is applied once to the sum.
             PDFPoint transformedPoint = this.FontMatrix.GetScaleFactor();
 
             return (width * transformedPoint.X * 1000);
